The host memory page lists the virtual machine, service console and system figures only as absolute amounts. To judge how much of a host each one takes, an administrator has to divide by the total in their head, and the mixed units make that awkward. Each of those three rows should also show its percentage of the host's total memory, to one decimal place. When a different console reservation is waiting for a restart, that pending amount should carry its own percentage too. The amounts themselves must read as they do now, and the total row needs no percentage.

UpdatePage turns two stored values into row text. With a resource config it writes the virtual machine reservation, with console info it writes the console reservation, and with both it writes the remainder as the system figure. Every one of these is an amount from Format.Storage and nothing more. The page holds the total in mTotalMem and already subtracts from it, yet it never relates the amounts to that total on screen.

That is a real gap, because the rows are parts of one whole. A console reservation of 272 MB means something different on a 4 GB host than on a 64 GB one, and the reader has to work that out alone. The pending console amount makes it sharper: when ServiceConsoleReserved and ServiceConsoleReservedCfg differ, two amounts stand side by side, and what matters about the second is how much of the host it is going to take.

I want the percentage next to the amount in the same row text. A separate column or extra rows would need designer layout and new localized captions, whereas a percentage needs no words at all. The standard "P1" format follows the current culture for the decimal separator and the percent sign, so no new resource string is necessary.

The punctuation needs some care. The console row already wraps the pending amount and the restart text in round parentheses, so a percentage in round parentheses would nest inside them and be hard to read. Square brackets keep the two apart: live amount, live share in brackets, then the parenthesis with the configured amount, its share in brackets and the restart text.

The units are the main trap. The virtual machine reservation arrives in megabytes and goes to Format.Storage with the "m" argument, while the console values and the total are byte counts. Dividing the raw reservation by mTotalMem would give a share about a million times too small. The virtual machine row therefore keeps its "m" call for the amount, so that text stays exactly as it is, and scales by Constants.Megabyte only for the share, just as the system calculation does.

For that reason I split the work into two small helpers. AppendShare takes finished text and a byte count and adds the bracketed percentage; FormatWithShare formats a byte count and passes it on. The virtual machine row uses the first directly, and the console and system rows use the second. Computing the division inline four times would invite exactly the unit slip described above.

Take a host with 4294967296 bytes, a reservation of 1024 MB and a console reservation of 285212672 bytes, live and configured alike. Today the virtual machine row shows only the formatted 1024 MB, the console row only the formatted 272 MB, and the system row only the remainder. With the shares in place the same amounts are followed by 25.0, 6.6 and 68.4 percent respectively, in whatever percent style the culture uses.

Now let the configured console reservation be 419430400 bytes, which is 400 MB. Today the console row shows the live amount, then the configured amount and the restart text in parentheses. Afterwards the live amount carries 6.6 percent and the configured one 9.8 percent, and the restart warning is still switched on by the same comparison. The system row goes on using the live reservation, so it still says 68.4 percent; projecting it past the restart would mean guessing whether the virtual machine reservation shifts as well.

While checking that example I notice that the comment above the system calculation gives the remainder as 2935013376 bytes. The subtraction it describes actually leaves 2936012800, which is 2800 MB. The code is right and only the comment is wrong, and since I have to rewrite that comment to mention the share, I put the correct number there.

Two edge cases deserve a thought. If mTotalMem is zero, a floating point division would not throw but would print an infinity or a not-a-number text, so AppendShare returns the amount unchanged unless the total is positive. Rounding is the other: with one decimal, the three shares can add up to 99.9 or 100.1, and a very small reservation on a large host can read as 0.0 percent. Both are acceptable because the exact amount stands beside the share. If the reservations together exceed the total, the system amount is negative today, and its share simply has the same sign.

Little else has to follow. The page is created elsewhere with a parameterless constructor, and that stays valid, since only private helpers and row text are involved. I also bring the header comment and the description of mTotalMem up to date, as the total now serves as the divisor too. Two things still have to be checked on a running client: that the value area of a row is wide enough for the longest console text, and that a refresh which reads a new total is followed by an UpdatePage call, since shares are only recalculated there.

A test should pin down the row texts under a fixed culture. The 4 GB example covers the megabyte scaling, because a missing factor would turn 25.0 percent into 0.0. A second case with differing console values should expect both shares and the restart text, and a third with equal values should expect a single share and no parenthesis. A total of zero should give the plain amounts, and with only console info present the console row should have its share while the system row keeps its earlier text.

@@ -4,7 +4,9 @@
  * memory size, then opens two property subscriptions: one on the host's system resource config,
  * handled by Updates, and one on the memory manager's console reservation, handled by OnUpdates.
  * Each handler stores the newest value in a field and calls UpdatePage, which fills whichever rows
- * its stored values allow and computes the system row only once both values exist. Cleanup and
+ * its stored values allow and computes the system row only once both values exist. Every row it fills
+ * also shows its percentage of the total, including a console figure that is waiting for a restart.
+ * Cleanup and
  * Dispose drop the filters tied to Updates, and the properties link opens a modal dialog seeded
  * with the memory manager and total from the last refresh.
  */
@@ -38,7 +40,8 @@
       private Vmomi.Host.MemoryManagerSystem mMemMgr;
       /// <summary>
       /// Byte count from the host's hardware summary, read once per refresh; it is the starting
-      /// term of the system row subtraction.
+      /// term of the system row subtraction and the divisor for the percentage shown in the other
+      /// rows.
       /// </summary>
       private long mTotalMem;
       /// <summary>
@@ -219,6 +222,35 @@
       }
 
       /// <summary>
+      /// Adds the share of the host's total memory to an amount that is already formatted. The
+      /// share is computed from a byte count, so callers holding megabytes must scale them first.
+      /// </summary>
+      private string AppendShare(string amount, long bytes)
+      {
+         // Without a known total there is nothing to relate the amount to, so it is shown alone.
+         if (mTotalMem <= 0)
+         {
+            return amount;
+         }
+
+         // The division is done in floating point; in whole numbers every share below the total
+         // would come out as zero.
+         double share = (double)bytes / mTotalMem;
+
+         // Square brackets keep the share apart from the round parentheses that the console row
+         // puts around a pending reservation. "P1" follows the current culture.
+         return amount + " [" + share.ToString("P1") + "]";
+      }
+
+      /// <summary>
+      /// Formats a byte count the way the total row does and adds its share of the total.
+      /// </summary>
+      private string FormatWithShare(long bytes)
+      {
+         return AppendShare(VpxClient.Common.Util.Format.Storage(bytes, 2), bytes);
+      }
+
+      /// <summary>
       /// Each block is guarded on its own input, so a page with only one of the two values still
       /// fills the rows that value supports.
       /// </summary>
@@ -231,21 +263,24 @@
          if (mResConfigSpec != null)
          {
             // The reservation is in megabytes, so the "m" unit argument is passed here, while the
-            // other rows pass byte counts.
-            mRowVmMem.RowValue = VpxClient.Common.Util.Format.Storage((long)mResConfigSpec.MemoryAllocation.Reservation, 2,"m");
+            // other rows pass byte counts. Only the share needs the reservation scaled to bytes.
+            long reservedMb = (long)mResConfigSpec.MemoryAllocation.Reservation;
+            mRowVmMem.RowValue = AppendShare(VpxClient.Common.Util.Format.Storage(reservedMb, 2,"m"),
+               reservedMb * Constants.Megabyte);
          }
          // When only console info has arrived, the console row is filled and the system row keeps
          // its previous text.
          if (mConsoleInfo != null)
          {
-            mRowConsoleMem.RowValue = VpxClient.Common.Util.Format.Storage(mConsoleInfo.ServiceConsoleReserved, 2);
+            mRowConsoleMem.RowValue = FormatWithShare(mConsoleInfo.ServiceConsoleReserved);
             // A differing configured value means a new console reservation is pending until the
             // host restarts, so both figures are shown with the restart warning.
             if (mConsoleInfo.ServiceConsoleReserved != mConsoleInfo.ServiceConsoleReservedCfg)
             {
                // Appends to the value set just above, so the row reads the live figure, then the
-               // configured figure and the localized restart text in parentheses.
-               mRowConsoleMem.RowValue += " ( " + VpxClient.Common.Util.Format.Storage(mConsoleInfo.ServiceConsoleReservedCfg, 2) + " " +
+               // configured figure and the localized restart text in parentheses. Each figure has
+               // its own share, so the effect of the restart can be compared directly.
+               mRowConsoleMem.RowValue += " ( " + FormatWithShare(mConsoleInfo.ServiceConsoleReservedCfg) + " " +
                   VpxClient.Common.Localization.Resource.GetString("Memory.Restart") + ")";
                mRowConsoleMem.ShowRestartWarning(true);
             }
@@ -260,9 +295,11 @@
          {
             // Reservation arrives in megabytes and is scaled to bytes to match the other two
             // terms. Example: 4 GiB total (4294967296) minus 1024 MB reserved (1073741824) minus
-            // 272 MB console (285212672) leaves 2935013376 bytes. The row stays at its initial
-            // value until both the resource config and the console info have arrived.
-            mSystemRow.RowValue = VpxClient.Common.Util.Format.Storage(mTotalMem - (long)mResConfigSpec.MemoryAllocation.Reservation * Constants.Megabyte - mConsoleInfo.ServiceConsoleReserved, 2);
+            // 272 MB console (285212672) leaves 2936012800 bytes, a share of 68.4 percent. The row
+            // stays at its initial value until both the resource config and the console info have
+            // arrived. The live console reservation is used, so a pending one does not count yet.
+            long systemMem = mTotalMem - (long)mResConfigSpec.MemoryAllocation.Reservation * Constants.Megabyte - mConsoleInfo.ServiceConsoleReserved;
+            mSystemRow.RowValue = FormatWithShare(systemMem);
          }
       }
 
